Cash withdrawals accept amounts that make no sense and report failures poorly. A zero amount writes an empty movement. A negative amount is stored as money coming into the register, under the label "Retiro". When one of the several saves fails part-way, the caller gets whatever raw exception the repository threw. Nothing says which records were already written, so the register can be left with a withdrawal document but no matching movement, and nobody knows what to correct. Invalid input should be rejected before anything is saved. Failures should state what was saved and what was not.

A withdrawal in this class is a chain of independent saves. `RealizarRetiroContextLess` saves a `DepositoORetiro` through `repDepORRet.SaveInstance(retiro)`. It then saves one cash `RegistroMovimientoCaja` through `repRMC.SaveInstance(rmc)` with `COBR_TOTAL_A_PAGAR = direccion * retiro.DEOR_MONTO`. When the ticket flag is set, `RetirarTickets` saves one more movement for each total that is neither cash nor `CobroManager.K_DEVOLUCION`, each through `repRegMovCaja.SaveInstance(rmc, context)`. No step checks its input, and no step says anything when it fails.

The first gap is the amount. `direccion` is -1, so a `monto` of 500 becomes a movement of -500, which is intended. A `monto` of -50 gives a document with `DEOR_MONTO` -50 and a cash movement of +50. That is an inflow recorded as a withdrawal, and it quietly raises the cash total. A `monto` of 0 writes a document and a zero movement that mean nothing. The Avalonia view model passes `Monto!.Value` straight through, so nothing upstream appears to block these values. I want `monto <= 0` rejected with an `ArgumentOutOfRangeException` that names `monto` and explains why. The check must come before the first save, so a rejected withdrawal leaves no rows behind.

The second input problem is a ticket withdrawal with no totals. If `retiroDeTickets` is true and `resumenRegistroMovimientoCaja` is null, today the document and the cash movement are saved first. Only then does the `foreach` in `RetirarTickets` fail with a bare null reference. I check this combination at the top, next to the amount check, and throw an `ArgumentNullException` that says ticket withdrawals need the per-method totals. When the flag is false, the totals are never read, so a null there stays acceptable. `RealizarRetiro` always passes the repository result.

The larger issue is partial failure. The three kinds of save are not wrapped in anything that rolls them back together. A transaction would be the cleaner fix. However, this class only ever receives an `IContext` and hands it to repositories, and whether those repositories can share a transaction probably depends on code elsewhere that still has to be checked. What I can do inside this class is report each failure precisely. Each save gets its own `try`/`catch (Exception ex)` that rethrows an `InvalidOperationException`. The message states the state of the register at that point, and the repository exception is kept as `InnerException` so nothing diagnostic is lost.

Each step gets a message that matches what is already in the register when it fails. If the document save fails, the message names the amount and the destination register and says no movement was written. If the cash movement fails, the document already exists, so the message says so and gives the movement value that is missing. It also says the totals need a manual correction, because that is exactly what someone at the counter has to do. If the ticket step fails, the message says the document and the cash movement were both saved, and it appends the message from `RetirarTickets`.

Inside `RetirarTickets`, the failing save is reported with the payment method from `r.COBR_FORMA_DE_PAGO`, the value it tried to write, and `res.Count`, the number of ticket movements already saved in this call. I put that detail inside `RetirarTickets` rather than only in the caller. The closing service calls `RetirarTickets` directly with `GetTotalByPaymentMethod(context)`, and that path needs the same information without the withdrawal wording. For the same reason the message there says nothing about a withdrawal document.

Take an example with two non-cash totals, 300 under method A and 200 under method B, where the save for B fails. Today the caller sees the repository's own exception. By then the document, the -500 cash movement and the -300 movement for A are all in the register, and nothing in the exception reveals that. With the new code, the inner message says the -200 movement for B could not be saved and that 1 ticket movement was already saved. The outer message adds that the withdrawal of 500 and its cash movement were saved. The original repository exception sits two levels down as `InnerException`.

This changes what callers see in two ways, and both are intended. Invalid amounts and missing ticket totals now throw before anything is written, where before they produced odd rows or a late null reference. Save failures now arrive as `InvalidOperationException` instead of whatever type the repository throws. The presenter and the view model probably catch broadly to show an error. If either one catches a specific repository exception type, it would need to look at `InnerException` instead, and that still has to be checked. Successful withdrawals behave exactly as before: the same rows in the same order, and a returned list with the cash movement first and the ticket movements after it.

I leave the ticket filter alone. Cash and `CobroManager.K_DEVOLUCION` totals are still skipped, and the sign handling is untouched. I also keep the odd `RepRegistroMovimientoCaja()` built without a context, whose comment explains it. The comment about the 500 / -500 example remains true. The file header describes the flow, so I extend it with a short paragraph about rejected input and the failure reports. A reader of the header then learns that an exception from this class tells them what is already in the register.

Tests should pin down several cases. A `monto` of 0 and of -50 must each throw `ArgumentOutOfRangeException` and leave no `DepositoORetiro` and no movement behind. A ticket withdrawal with null totals must throw `ArgumentNullException`, again with nothing saved. A repository double that fails on the cash movement must produce an `InvalidOperationException` whose `InnerException` is the original exception, with the document saved. One that fails on the second ticket movement must report a count of 1 saved. The existing call with 200 and no tickets must still return a single movement of -200.

I deliberately do not add a check that the destination differs from the default register. The default comes from configuration, and the existing test withdraws to register 2 without knowing what the default is. Rejecting that case could break current, valid setups, and it is a separate decision from reporting errors.

@@ -4,6 +4,10 @@
  * then one negative cash movement for the amount. When tickets are withdrawn as well,
  * RetirarTickets saves one negative movement for each non-cash total. The caller gets back every
  * movement saved, cash movement first.
+ *
+ * A monto that is zero or negative, or a ticket withdrawal without totals, is rejected before
+ * anything is saved. A failed save is reported as an InvalidOperationException that says which
+ * records were already written, with the repository's exception as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,18 @@
         //---------------------------------------------------------------------------------------------------
         public static IEnumerable<RegistroMovimientoCaja> RealizarRetiroContextLess(long idCajaDestino, decimal monto, string observaciones, bool retiroDeTickets, IContext context, IEnumerable<RegistroMovimientoCaja> resumenRegistroMovimientoCaja)
         {
+            // Validate before anything is saved, so a rejected withdrawal leaves no rows behind.
+            if (monto <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monto), monto,
+                    "The withdrawal amount must be greater than zero; a negative amount would be stored as an inflow to the register.");
+            }
+            if (retiroDeTickets && resumenRegistroMovimientoCaja == null)
+            {
+                throw new ArgumentNullException(nameof(resumenRegistroMovimientoCaja),
+                    "A withdrawal of tickets needs the totals per payment method, but none were given.");
+            }
+
             // Multiplier that turns amounts into outflows; a monto of 500 is stored as
             // COBR_TOTAL_A_PAGAR -500.
             int direccion = -1;
@@ -49,7 +65,15 @@
             };
             RepDepositoORetiro repDepORRet = new RepDepositoORetiro(context);
             // The withdrawal document is saved before its cash movement is written.
-            repDepORRet.SaveInstance(retiro);
+            try
+            {
+                repDepORRet.SaveInstance(retiro);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not save the withdrawal of {monto} to register {idCajaDestino}; no movement was written.", ex);
+            }
 
             RegistroMovimientoCaja rmc = new RegistroMovimientoCaja()
             {
@@ -59,7 +83,15 @@
                 COBR_LOGIN = context.login,
                 COBR_ARTICULOS = "Retiro"
             };
-            repRMC.SaveInstance(rmc);
+            try
+            {
+                repRMC.SaveInstance(rmc);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The withdrawal of {monto} to register {idCajaDestino} was saved, but its cash movement of {rmc.COBR_TOTAL_A_PAGAR} was not; the register totals no longer match the withdrawal and need a manual correction.", ex);
+            }
             resul.Add(rmc);
 
             // A null flag counts as false, so no ticket movements are written.
@@ -67,7 +99,15 @@
             {
                 // Ticket movements are appended after the cash movement, so the returned list
                 // keeps that order.
-                resul.AddRange(RetirarTickets(resumenRegistroMovimientoCaja, context)) ;
+                try
+                {
+                    resul.AddRange(RetirarTickets(resumenRegistroMovimientoCaja, context));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The withdrawal of {monto} to register {idCajaDestino} and its cash movement were saved, but the ticket movements failed: {ex.Message}", ex);
+                }
             }
             return resul;
         }
@@ -93,7 +133,15 @@
                     // This repository is built without a context, so the context is passed to
                     // SaveInstance instead.
                     RepRegistroMovimientoCaja repRegMovCaja = new RepRegistroMovimientoCaja();
-                    repRegMovCaja.SaveInstance(rmc, context);
+                    try
+                    {
+                        repRegMovCaja.SaveInstance(rmc, context);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not save the ticket withdrawal movement of {rmc.COBR_TOTAL_A_PAGAR} for payment method {r.COBR_FORMA_DE_PAGO}; {res.Count} ticket movement(s) were already saved before the failure.", ex);
+                    }
                     res.Add(rmc);
                 }
             }
